When the final contact-mode approach is cancelled or fails partway, it simply stops. Feedback stays on, the piezo stays extended and the stage stays where the last step put it, so the tip can sit on or just above the sample with nobody controlling it.

An approach that does not finish should leave the tip clear: feedback off, piezo back at zero, and the last stage travel towards the sample reversed, even if returning takes slightly longer. Cancelling must still return without an error, failures must still report their original cause, and the fast-force-curve state must always be restored. Successful engages stay as they are.

The approach has three ways to end: it reaches contact and settles, it is cancelled, or something throws. Only the first is a state anyone wants to keep. The other two share one piece of cleanup, the finally block, and all that block does is put the fast-force-curve provider back. Nothing there switches feedback off or moves the piezo or the stage.

That matters because of what has happened by then. The header describes the run: free-air deflection is recorded with the piezo at zero, the setpoint is set, feedback is enabled, and the stage steps until the height falls to the trigger threshold. So a run that stops between steps stops with feedback live and the sample one step closer than before. The cancel branch in the loop says as much: it returns without an error, and its comment only promises that the fast-force-curve state is restored.

Take a step size of 5 and a stage starting at 100, with the sum check enabled. After three completed steps the stage is at 85, and on the fourth pass the sum signal drops below the minimum. Today the "No sum signal" exception leaves with the stage at 85 and feedback still driving a cantilever whose signal has just been lost. With the new behaviour feedback goes off, the piezo goes to zero, the stage moves by plus 5 to 90, and the same exception reaches the caller.

The order of the back-off is deliberate. Feedback has to go off first, otherwise it would probably fight the piezo voltage I set next. Then the piezo goes to 0.0, the position the run itself treats as free air. That is the quick part and already gives most of the clearance. The stage moves last because it is slow, and it should travel with the tip already withdrawn.

For the stage distance I considered undoing the whole approach, which means summing every step. I don't want that: an approach may take many steps, and a user who cancels near the surface probably wants to carry on from there rather than start again from far away. Reversing the last step is enough to return to a stage position where the height was still above the threshold, and the piezo at zero adds to that margin.

The backlash adjustment complicates this slightly. It is a second relative move after the loop, and its sign is not fixed by the code. The approach step is sent as 0.0 minus m_stepSize, so an adjustment whose sign is opposite to m_stepSize also goes towards the sample and must be undone. One with the same sign goes away from the sample and already helps, so undoing it would move the tip the wrong way. Testing the sign of the product of the two covers both without assuming that the step size is positive.

With numbers: step size 5, the loop finishes at 85, and the adjustment is minus 2, giving 83 once it completes. If cancel arrives during the settle time, today the stage stays at 83. Under the new lines the distance to reverse is 5 plus 2, so it ends at 90. With an adjustment of plus 2 the stage is at 87, only the 5 is reversed, and it ends at 92. Neither case leaves it nearer than the position before the last step.

I keep the distance in one local that starts at 0.0. It is set only after a step command has been accepted, so a run that fails before the first step switches feedback off and zeroes the piezo but sends no stage move. If contact is found with no step at all and an adjustment towards the sample follows, only that adjustment is reversed.

A cancelled run can reach the back-off while the previous stage move is still in progress, because the waits in the loop and the backlash poll both stop on the cancel event. Reusing that event for the back-off waits would make them useless, since it is already signalled. Instead I poll IsMovingZ with a five second ceiling, once before the reverse move and once after it. SpinWait.SpinUntil does this with a time-out and needs no new import. If the first wait runs out I still send the move, because its direction is away from the sample. The price is that a cancelled call returns a little later than it does now, by at most about ten seconds of waiting if the stage never reports that it stopped.

Putting the back-off at each return and throw would be fragile, since any exception from a hardware call would bypass it. The finally block is the one place every exit passes through. A flag set as the very last statement of the try body tells it whether the run completed, so the optional DisableFeedback for the VESTA case still belongs to a successful engage and that path gets no extra moves.

Hardware calls in a finally block carry a risk of their own: if the back-off throws while an approach error is propagating, it replaces that error. Someone whose sum signal vanished would then read about a stage fault instead. So I note whether the approach itself failed, and in that case a back-off failure is dropped in favour of the first error. After a plain cancel there is no earlier error to protect, and a back-off failure must surface, because otherwise the caller would believe the tip is clear.

The fast-force-curve restore must happen whatever the back-off does, so it goes into an inner finally. I move its body to a small private method to keep the nesting readable. Its behaviour stays the same: only if the provider was enabled before and works in relative feedback does the setpoint become the start delta with its notification, and the previous state is written back in every case. It now runs after feedback is off on an aborted run, which is a better moment to switch that mode back on.

For callers the surface does not move. The realtime AFM manager builds this class from its director, and the constructor stays as it is. What it may notice is the stage position and feedback state after an unfinished engage. If some caller already withdraws after a cancel, the extra clearance should be harmless, but that still has to be checked along with whether DisableFeedback is safe when feedback was never enabled.

Tests need a fake controller and stage that record calls. They should pin the order feedback off, piezo zero, stage move; the reversed distances 5, 7 and 5 from the examples above; no stage move when the run fails before the first step; and no back-off at all after a completed engage. Two more should make the fake stage throw on the reverse move: after a sum failure the caller must still get "No sum signal", after a cancel it must get the stage error, and in both the provider's Enabled must be back at its earlier value.

@@ -3,8 +3,10 @@
  * holds the cantilever. First it records the deflection with the piezo at zero as the free-air
  * value. It then sets the setpoint from the deflection at the trigger voltage and enables
  * feedback. The stage then steps until the feedback-controlled height falls to the trigger
- * threshold. A fast-force-curve provider on the controller is switched off for the whole run, and
- * its previous state is restored in the finally block.
+ * threshold. A run that is cancelled or fails is backed off: feedback is switched off, the piezo
+ * returns to zero and the last stage travel towards the sample is reversed. A fast-force-curve
+ * provider on the controller is switched off for the whole run, and its previous state is restored
+ * at the end, whether or not a back-off succeeds.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,9 @@
 {
 	internal class Engage_ContactNormal : HardwareInterfaceEngage
 	{
+		// Longest wait for the stage to stop, before and again after the back-off move.
+		private static readonly TimeSpan BackOffStopTimeout = TimeSpan.FromSeconds(5.0);
+
 		public Engage_ContactNormal(DirectorOfRealtimeManagement rtDirector) : base(rtDirector)
 		{
 		}
@@ -42,6 +47,12 @@
 			double num2 = Math.Max(sampleAxis.RangeMax.Value, sampleAxis.RangeMin.Value);
 			new Step("", DataValue.Convert(m_stepSize, Prefix.MICRO, Prefix.NONE));
 			bool enabled = false;
+			// engaged is set only when the whole approach has completed, failed only when it threw;
+			// a cancelled run leaves both false.
+			bool engaged = false;
+			bool failed = false;
+			// Relative stage move that takes back the last travel towards the sample.
+			double backOff = 0.0;
 			// The previous Enabled state is kept so the finally block can restore it even when the
 			// approach throws or is cancelled.
 			if (m_rtManager.Controller is IFastForceCurveProvider)
@@ -77,8 +88,8 @@
 				{
 					if (cancelEvent.WaitOne(0))
 					{
-						// Cancellation returns without an error; the finally block still restores
-						// the fast-force-curve state.
+						// Cancellation returns without an error; the finally block backs the tip
+						// off and restores the fast-force-curve state.
 						return;
 					}
 					if (m_minSumEnabled && SampleDataSignal("sum") < m_minSum)
@@ -86,6 +97,7 @@
 						throw new Exception("No sum signal");
 					}
 					m_rtManager.Stage.MoveRelativeZ(0.0 - m_stepSize);
+					backOff = m_stepSize;
 					if (config.WaitForMotors)
 					{
 						sampleAxis.WaitStopped(TimeSpan.FromSeconds(1.0), cancelEvent);
@@ -105,6 +117,12 @@
 					if (!cancelEvent.WaitOne(0))
 					{
 						m_rtManager.Stage.MoveRelativeZ(m_zBacklashAdjust);
+						// Only an adjustment in the approach direction has to be taken back; one
+						// away from the sample already adds clearance.
+						if (m_zBacklashAdjust * m_stepSize < 0.0)
+						{
+							backOff -= m_zBacklashAdjust;
+						}
 						while (m_rtManager.Stage.IsMovingZ() && !cancelEvent.WaitOne(0))
 						{
 						}
@@ -119,24 +137,67 @@
 				{
 					DisableFeedback();
 				}
+				engaged = true;
+			}
+			catch (Exception)
+			{
+				failed = true;
+				throw;
 			}
 			finally
 			{
-				if (m_rtManager.Controller is IFastForceCurveProvider)
-				{
-					if (enabled)
-					{
-						IFastForceCurveProvider fastForceCurveProvider = (IFastForceCurveProvider) m_rtManager.Controller;
-						if (fastForceCurveProvider.FeedbackRelative)
-						{
-							// In relative-feedback mode the setpoint becomes the start delta alone
-							// instead of the absolute value computed above.
-							m_rtManager.Setpoint = m_setpointStartDelta;
-							m_rtManager.FeedbackSetpointUpdatedNotify();
-						}
-					}
-					((IFastForceCurveProvider) m_rtManager.Controller).Enabled = enabled;
-				}
+				try
+				{
+					if (!engaged)
+					{
+						BackOffAbortedApproach(backOff);
+					}
+				}
+				catch (Exception)
+				{
+					// The approach error is the one the caller has to see, so a back-off that
+					// fails as well must not replace it.
+					if (!failed)
+					{
+						throw;
+					}
+				}
+				finally
+				{
+					RestoreFastForceCurve(enabled);
+				}
+			}
+		}
+
+		private void BackOffAbortedApproach(double backOff)
+		{
+			// Feedback goes off first so that it cannot work against the piezo voltage.
+			DisableFeedback();
+			m_rtManager.SetPiezoVoltage(0.0);
+			if (backOff == 0.0)
+			{
+				return;
+			}
+			// The cancel event may already be signalled, so these waits rely on a time-out alone.
+			// The move leads away from the sample and is sent even if the first wait runs out.
+			SpinWait.SpinUntil(() => !m_rtManager.Stage.IsMovingZ(), BackOffStopTimeout);
+			m_rtManager.Stage.MoveRelativeZ(backOff);
+			SpinWait.SpinUntil(() => !m_rtManager.Stage.IsMovingZ(), BackOffStopTimeout);
+		}
+
+		private void RestoreFastForceCurve(bool enabled)
+		{
+			if (m_rtManager.Controller is IFastForceCurveProvider)
+			{
+				IFastForceCurveProvider fastForceCurveProvider = (IFastForceCurveProvider) m_rtManager.Controller;
+				if (enabled && fastForceCurveProvider.FeedbackRelative)
+				{
+					// In relative-feedback mode the setpoint becomes the start delta alone
+					// instead of the absolute value computed during the approach.
+					m_rtManager.Setpoint = m_setpointStartDelta;
+					m_rtManager.FeedbackSetpointUpdatedNotify();
+				}
+				fastForceCurveProvider.Enabled = enabled;
 			}
 		}
 	}
